The tooltip of an electrical box gives its total number of positions and lists the devices it holds, but never says which positions are still free. Whoever plans another switch or socket has to work that out from the device lines. The tooltip should name the free positions beside the total, say plainly when the box is full, and stay unchanged for boxes without a position count.

The tooltip header ends with "Pos=" followed by NumPos, and then each housed device contributes a "[Tipologia.Codice->Posizione]" line. Both halves of the answer are therefore already on screen, but nothing compares them. With three positions and a few devices in arbitrary order, the reader has to subtract one from the other mentally, and a gap in the middle is easy to overlook.

I want the free positions right after the count, because that is the number they qualify. The strings in dispositivi already contain the position after the arrow, but cutting it back out of display text would tie the result to a format meant for people, and a Codice containing an arrow would break it. Reading "Posizione" from the objects that getObjsDispositivi returns is cleaner. The cost is a second lookup on "Alloggiamento" for each tooltip of a box that has positions, which I accept for a box holding a handful of devices. The calculation goes in its own method, getPosizioniLibere, beside the other device lookups, so the tooltip only formats the result.

Take a box with NumPos 3 and one device at Posizione "2". Today its header line ends in "Pos=3"; with the new lines it ends in "Pos=3 Libere=1,3". If three devices sit at "1", "2" and "3", the ending goes from "Pos=3" to "Pos=3 Libere=nessuna". I prefer the explicit word to an empty list, which would look like a missing value. When NumPos is 0, as it probably is for a plain junction box, the guard skips the addition and the line still ends in "Pos=0". The device lines that follow keep their form in every case.

Posizione is read as text, so it can be empty or hold something that is not a number. A tooltip should not fail over that, so I use int.TryParse and let such a device occupy nothing. The box may then look emptier than it is, but the device still appears in its own line with whatever position it has, so the reader can spot the cause. A position beyond NumPos matches no number in the loop and so frees or blocks nothing, and two devices on the same position simply count as one taken. I treat each device as filling exactly the one position it declares; whether some types span several modules still has to be checked, and nothing here tries to guess it.

The comment above the header line describes what it contains, so it has to mention the free positions as well. A test should pin down the gap in the middle, the full box, the box with NumPos 0, and a device with an empty Posizione, where a box of three lists "1,2,3". It is also worth confirming that nothing parses the tooltip text; it is probably only displayed.

@@ -95,8 +95,14 @@
         public override string getTooltip(csiDrawMode mode)
         {
             // Header line is "CassettaElettrica.<Nome>", then Tipo with Z to at most two decimals,
-            // then the tipologia name and the position count.
+            // then the tipologia name and the position count, followed by the free positions when
+            // the box has any position at all.
             string tt = this.objectName() + "." + this.Nome + "\r\n" + this.Tipo + " Z=" + this.getZ(mode.drawmode).ToString("0.##") + "\r\n" + this.getTipologia().Nome +" Pos=" + this.NumPos;
+            if (this.NumPos > 0)
+            {
+                string[] libere = getPosizioniLibere();
+                tt = tt + " Libere=" + (libere.Length > 0 ? string.Join(",", libere) : "nessuna");
+            }
             String[] dispositivi = getDispositivi();
             if (dispositivi.Length > 0)
             {
@@ -299,6 +305,37 @@
         }
         
 
+        /// <summary>
+        /// Lists the positions from 1 to NumPos that no housed device declares in "Posizione". A
+        /// device whose Posizione is empty or not a number occupies none. Returns an empty array
+        /// when every position is taken or NumPos is zero.
+        /// </summary>
+        public string[] getPosizioniLibere()
+        {
+            List<int> occupate = new List<int>();
+            csiObject[] obj = getObjsDispositivi();
+
+            if (obj != null && obj.Length > 0)
+            {
+                foreach (csiObject dispositivo in obj)
+                {
+                    int pos;
+                    if (int.TryParse(dispositivo.getVarS("Posizione"), out pos))
+                        occupate.Add(pos);
+                }
+            }
+
+            List<String> om = new List<string>();
+            int numPos = NumPos;
+            for (int k = 1; k <= numPos; k++)
+            {
+                if (!occupate.Contains(k))
+                    om.Add(k.ToString());
+            }
+
+            return om.ToArray();
+        }
+
         public csiObject[] getObjsDispositivi()
         {
 
